When copy or paste silently does nothing, the log gives almost nothing to go on. If no top level is available yet, copying text or asking for the clipboard's data type just fails quietly or logs a bare null-reference exception. The text write is started but never awaited, so its failures are lost. Pasting an image reports the format list but not whether any bytes were read, whether the native Windows bitmap reader came back empty, or that no document was open. When no known format matches, nothing is logged either. Paste results and return values must stay exactly as they are.

The clipboard service already has one diagnostic habit: GetImage logs the list of formats under the "CopyPaste  " category with LogStatus.Info. Everything after that point is silent, and so are several paths before it. When a user says that paste did nothing, the log cannot tell apart "the clipboard was unreachable", "a format matched but decoding failed", "nothing matched" and "bytes were read but there was no document to put them in". I want each of those outcomes to leave one line under the same category. No return value or control flow should change.

Start with SetText. It clears _layers and hands a synchronous lambda to _dispatcher.Run. Inside, it calls Clipboard.SetTextAsync(text) without awaiting it. A null Clipboard surfaces as a NullReferenceException caught by the local catch, which logs a stack trace that says nothing about why. Worse, an exception thrown asynchronously by SetTextAsync lands in a task nobody observes. SetLunacyLayers in the same class already passes an async lambda to _dispatcher.Run and awaits the clipboard write inside its try. I follow that pattern. I read Clipboard once into a local, log a plain message and return when it is null, and otherwise await the write so the existing catch sees its failures. SetText stays void and the Run call stays unawaited, so callers see no difference in timing.

GetImage has the same unreachable-clipboard problem. GetClipboardDataType returns None when Clipboard is null, and then Clipboard.GetFormatsAsync throws a NullReferenceException, which is caught and logged. The lambda then returns (null, false). An explicit check before the data-type query gives the same (null, false) with a readable message instead of a stack trace. GetClipboardDataType gets a similar treatment. Its early "Clipboard == null" return becomes a braced block that logs before returning None. This is probably the first call the paste command makes, so it is the most useful place to see the condition.

Inside the format loop on Windows, a CF_BITMAP, CF_DIB or CF_DIBV5 entry sends the read through the native bitmap reader. If that reader returns null, the loop breaks with imageBytes still null and no trace. The comment above it already says the loop stops even if decoding gives nothing. I keep that behaviour and add an else branch that logs which format name gave no image. That is exactly the case where a user sees an image format listed and still gets no paste.

At the end of the UI-thread lambda I log the outcome just before `return (imageBytes, isTiff)`. It is either "no image read from clipboard" or the byte count together with the TIFF flag. Because it sits after the catch, it also covers the path where an exception was logged. Outside the lambda, the early return when there is no current document's ImageCache gets braces and a log line. That keeps the null return but names the reason. The other early return, when result.Item1 is null, needs no new line, because the lambda has just said so.

Last, GetClipboardDataType falls through to None when the format list matches nothing it knows. I add a line after the text loop, inside the try, that logs the full format list in the same comma-joined style GetImage uses. Any return inside the loops skips it, so it fires only for the no-match case. The comment on the final return ("Reached when no known format matches or an exception was logged") stays true.

I considered turning on logging for every format decision, such as which branch of the loop matched. That needs a source variable threaded through each branch and would touch far more lines for little gain. The byte count and TIFF flag already show which family won: the TIFF branch is the only one that sets isTiff. I also considered awaiting the write in SetImage's non-Windows path. But that lambda is awaited through a `_dispatcher.Run` overload I have not checked for async support, so I leave it alone.

Two examples. Suppose the clipboard lists "Unknown_Format_8" on Windows and the native reader returns null. Today GetImage returns null and the only log line is "formats:Unknown_Format_8". With the change the log also says the native reader returned no image for Unknown_Format_8, then "no image read from clipboard", and GetImage still returns null. Now suppose the clipboard lists only "HTML Format". Today GetClipboardDataType returns None with nothing logged. Afterwards it still returns None and logs "no known format:HTML Format".

Edge cases. The byte-count message can report 0 bytes when an SkImage entry comes back as an empty array; that is accurate and worth seeing. The TIFF flag is false on every non-TIFF path, so printing it does no harm. The Linux text-plus-URI-list shortcut and the layer-marker check return before the no-match line, so they never log it. SetText's null check reads the property once, so a top level that appears mid-call cannot slip through as a half-initialised state.

A test should pin down that return values do not change. With no application lifetime, GetClipboardDataType returns None and GetImage returns null, and each logs its unavailability message rather than an exception. With a fake clipboard listing only an unknown format, GetClipboardDataType returns None and logs the format list. With no open document and valid PNG bytes, GetImage returns null and logs the document message. SetText with a throwing clipboard should log the exception rather than leave an unobserved task.

@@ -119,11 +119,18 @@
         // Drops any layer copy, so the marker check in TryGetCopiedLunacyLayers cannot pair old
         // layers with the new text.
         _layers = null;
-        _dispatcher.Run(() =>
+        _dispatcher.Run(async () =>
         {
             try
             {
-                Clipboard.SetTextAsync(text);
+                var clipboard = Clipboard;
+                if (clipboard is null)
+                {
+                    Logger.Log("clipboard unavailable, text not copied", LogStatus.Info, "CopyPaste  ");
+                    return;
+                }
+                // Awaited so that a failed write reaches the catch below instead of being lost.
+                await clipboard.SetTextAsync(text);
             }
             catch (Exception exception)
             {
@@ -153,6 +160,11 @@
             {
                 // Embed Source bytes are read first, then SkImage, then the first matching format
                 // in the order the clipboard lists them.
+                if (Clipboard is null)
+                {
+                    Logger.Log("clipboard unavailable, no image read", LogStatus.Info, "CopyPaste  ");
+                    return (null, false);
+                }
                 var clipboardDataType = await GetClipboardDataType();
                 if (clipboardDataType == ClipboardDataType.Embed)
                 {
@@ -188,6 +200,10 @@
                                     image.Save(stream, 100);
                                     imageBytes = stream.ToArray();
                                 }
+                                else
+                                {
+                                    Logger.Log("native bitmap reader returned no image for " + dataType, LogStatus.Info, "CopyPaste  ");
+                                }
                                 break;
                             }
                         }
@@ -214,6 +230,9 @@
                 Logger.Log(e);
             }
 
+            Logger.Log(imageBytes is null
+                ? "no image read from clipboard"
+                : $"image read from clipboard: {imageBytes.Length} bytes, tiff: {isTiff}", LogStatus.Info, "CopyPaste  ");
             return (imageBytes, isTiff);
         });
 
@@ -222,7 +241,10 @@
             return null;
 
         if (((IGdfTabsService)IoC.Get<ITabsService>()).CurrentDoc?.ImageCache is not { } imageCacheService)
+        {
+            Logger.Log("no open document to receive the pasted image", LogStatus.Info, "CopyPaste  ");
             return null;
+        }
         // The cache work runs off the UI thread, after the clipboard has been read on it.
         return await Task.Run(() => imageCacheService.Add(ImageSourceType.CLIPBOARD, new MemoryStream(imageBytes), result.Item2 ? ".tiff" : null));
     }
@@ -459,7 +481,10 @@
     public async Task<ClipboardDataType> GetClipboardDataType()
     {
         if (Clipboard == null)
+        {
+            Logger.Log("clipboard unavailable, data type unknown", LogStatus.Info, "CopyPaste  ");
             return ClipboardDataType.None;
+        }
 
         try
         {
@@ -500,6 +525,7 @@
                 if (dataType == DataFormat.Text.Identifier || dataType is "public.utf8-plain-text" or "UnicodeText")
                     return ClipboardDataType.Text;
             }
+            Logger.Log("no known format:" + string.Join(',', dataTypes), LogStatus.Info, "CopyPaste  ");
         }
         catch (Exception e)
         {
